CameraInverse aims poorly at targets close to the vertical axis. The closer the target is to that axis, the smaller the share of the azimuth error each pass removes, so steep targets need hundreds of passes or hit the pass limit and come back misaligned without notice. For a target exactly on the axis, both returned angles are NaN. Steep targets should converge about as quickly as level ones, and vertical targets should give finite angles. If the tolerance cannot be met, return the closest angles found. Other targets should keep their present results within the 0.1 arcsec tolerance.

CameraInverse looks for the two angles in CP at which the line of sight for a given pixel passes through pB. On each pass it finds Q, the point on the current line nearest to pB, and turns the distance between Q and pB into two error angles in def. It then corrects CP and repeats while the norm of def exceeds 0.1 arcsec. The weakness is in how the first error angle becomes a correction of CP[0, 0].

That first angle comes from cmn_calc_3d_error_proj_to_polar. Its unit1 is built from the first two components of P_norm with a zero third component, so it is a horizontal vector at right angles to the target direction. The resulting error is therefore an angle across the line to the target, measured over the full distance. A turn of CP[0, 0] about the vertical axis moves the line around a circle whose radius is only the horizontal distance of the target. The present line, which subtracts def[0, 0] directly, treats the two as equal, and that holds only for a level target.

For any other target the correction is too small by the ratio of horizontal distance to full distance. I call this ratio horizontalRatio. To first order, each pass removes only that fraction of the azimuth error. Near the horizon the shortfall is hardly noticeable, but near the vertical axis it dominates the loop.

Take a target 10 units away with a ratio of 0.001, and a starting azimuth error of 0.01 rad. The horizontal displacement is about 0.0001 units, so def[0, 0] is about 0.00001 rad, or roughly 2 arcsec. The present code moves CP[0, 0] by that 0.00001 rad and leaves 0.00999 rad. After a thousand passes about 37 percent of the error is left, which is still around 0.76 arcsec across the line. The counter then breaks the loop and the angles are returned as if they were good.

With the new correction the same first pass computes Atan2(Sin(def[0, 0]), Cos(def[0, 0]) * horizontalRatio), which is very nearly 0.01 rad. About 0.0000005 rad of azimuth error remains, and multiplied by the ratio of 0.001 it lies far below the tolerance. The next pass can then end the loop, provided the second angle has settled too. For a level target the ratio is 1 and the expression reduces to def[0, 0], so nothing changes there.

I prefer Atan2 to a plain division by the ratio. A division gives huge turns when the error is large compared with the horizontal distance, whereas Atan2 limits the turn to a quarter circle for any error angle below 90 degrees. Passing sine and cosine separately also keeps the quadrant of def[0, 0], which its tangent alone would lose. For small errors both forms agree, so the limit costs nothing close to the solution.

A target exactly on the vertical axis fails differently. For pB = (0, 0, 5), P_norm is (0, 0, 1), so unit1 is a zero vector and l is 0. Dividing by l gives NaN, both entries of def become NaN, and both entries of CP follow. The loop condition compares NaN with 0.1, which is false, so the method returns NaN after a single pass. Scaling the azimuth step does not help here, because the ratio is 0 and the error angles are already lost.

Replacing unit1 with some fixed horizontal vector in that case would remove the NaN, but it would be a guess. The second angle moves the line towards whichever side the camera faces at the current azimuth, and a fixed vector could point the other way and drive the correction outwards. So I read the side from the model itself: I evaluate PixelToPoint with CP[1, 0] increased by 45 degrees and take the horizontal part of the resulting lB. The loop's projection onto the line works for either sign of lB, so I orient lB towards the target before using it.

With that direction known, the error for a vertical target is the displacement of Q along it, seen over the distance to pB. If Q lies 0.001 units along the tilt direction for the target at height 5, the error angle is 0.0002 rad, about 41 arcsec, and CP[1, 0] decreases by that amount. The direction is defined by an increasing CP[1, 0], so the sign is always a subtraction and logic1 plays no part. This also holds for a target straight below. For all other targets logic1 still chooses the sign as it does now.

For a vertical target the first error angle is zero and CP[0, 0] stays at its starting value. Turning about the axis cannot bring the line closer to a point on that axis. If the line has a small sideways offset, that offset remains, and no pair of angles could remove it. Returning the best second angle is the useful answer, and excluding the sideways part from def lets the loop finish.

The switch between the two cases needs a threshold, and the loop's own tolerance is the natural one. A target within 0.1 arcsec of the axis cannot be told apart from a vertical one at the accuracy the loop works to. I therefore use one constant for both the loop condition and this test, so the two cannot drift apart. Its value remains 0.1.

A narrow band is left where a target is off the axis by more than the tolerance but by less than the sideways offset of the line. No exact solution exists there, and larger azimuth steps can swing about more than the present small ones. Returning whatever the last pass produced would then be arbitrary. I keep the angles with the smallest error seen so far and restore them when the counter passes 1000. The limit itself stays, and I add no exception, since callers receive an array today and should go on receiving one.

P20KinModule calls CameraInverse with ImageCenterPixel and a face and uses the returned angles, so the signature and the layout of CP stay as they are. Results that already converge can shift slightly, because the final correction of CP[0, 0] now has its full size, but the shift stays in the order of the tolerance. I leave the calculation in cmn_calc_3d_error_proj_to_polar alone and only add a comment about its behaviour on the axis.

The most useful test takes the returned angles, feeds them to PixelToPoint and measures how far the line passes from pB, instead of comparing against stored angles. It should cover a level target, one at a ratio of about 0.001, and targets straight up and straight down, on both faces. For the vertical ones it should require finite angles and check only the displacement along the tilt direction. A target inside the unreachable band should show that the result is no worse than the starting angles.

@@ -11,6 +11,9 @@
         #region <LocalVaribales>
         private KinematicsCorrectionParameters m_correctionParams;
         private OpticalDistortion m_opticalDistortion;
+
+        // CameraInverse stops once the line of sight passes the target within this angle
+        private const double PointingToleranceArcSec = 0.1;
         #endregion
 
         #region <Constructor>
@@ -253,12 +256,24 @@
                 CP[1, 0] += 2 * Math.PI;
             }
 
+            // Horizontal distance of the target divided by its full distance: 1 for a level target, 0 on the vertical axis
+            double horizontalRatio = Math.Sqrt(pB[0, 0] * pB[0, 0] + pB[1, 0] * pB[1, 0]) / MatrixFunctions.Norm(pB);
+
+            // A target this close to the vertical axis has no usable azimuth, only the second angle is corrected for it
+            bool verticalTarget = AngleFunctions.Rad2ArcSec(horizontalRatio) <= PointingToleranceArcSec;
+            double[] tiltDirection = verticalTarget ? CalcTiltDirection(pB, pixelCoordinates, CP) : null;
+
+            // The closest angles found so far, returned if the tolerance cannot be met
+            double bestError = double.MaxValue;
+            double bestAzimuth = CP[0, 0];
+            double bestElevation = CP[1, 0];
+
             double[,] def = new[,] { { 1000.0 }, { 1000.0 } }; // Set this initial value to make sure < 0.1 arcsec
             
             int counter = 0;
             
             bool logic1 = (CP[1, 0] > -Math.PI / 2) && (CP[1, 0] < Math.PI / 2);
-            while (AngleFunctions.Rad2ArcSec(MatrixFunctions.Norm(def)) > 0.1)
+            while (AngleFunctions.Rad2ArcSec(MatrixFunctions.Norm(def)) > PointingToleranceArcSec)
             {
                 double[,] pB0;
                 double[,] lB;
@@ -268,10 +283,33 @@
 
                 double[,] Q = new[,] { { pB0[0, 0] + lB[0, 0] * d }, { pB0[1, 0] + lB[1, 0] * d }, { pB0[2, 0] + lB[2, 0] * d} };
                 
-                def = cmn_calc_3d_error_proj_to_polar(pB, Q);
-
-                CP[0, 0] -= def[0, 0];
-                if (logic1)
+                if (verticalTarget)
+                {
+                    def = CalcVerticalTargetError(pB, Q, tiltDirection);
+                }
+                else
+                {
+                    def = cmn_calc_3d_error_proj_to_polar(pB, Q);
+                }
+
+                // def belongs to the angles before they are corrected below
+                double error = MatrixFunctions.Norm(def);
+                if (error < bestError)
+                {
+                    bestError = error;
+                    bestAzimuth = CP[0, 0];
+                    bestElevation = CP[1, 0];
+                }
+
+                if (!verticalTarget)
+                {
+                    // The horizontal error is seen over the full distance, but a turn about the vertical axis
+                    // acts over the horizontal distance only, so a steep target needs a larger turn.
+                    CP[0, 0] -= Math.Atan2(Math.Sin(def[0, 0]), Math.Cos(def[0, 0]) * horizontalRatio);
+                }
+
+                // The error of a vertical target is measured towards increasing CP[1, 0] in both faces
+                if (verticalTarget || logic1)
                 {
                     CP[1, 0] -= def[1, 0];
                 }
@@ -283,6 +321,9 @@
                 counter += 1;
                 if (counter > 1000)
                 {
+                    // The tolerance was not met, the last angles are not necessarily the closest ones
+                    CP[0, 0] = bestAzimuth;
+                    CP[1, 0] = bestElevation;
                     break;
                 } 
             }
@@ -360,6 +401,8 @@
 
             double[] unit1 = new[] {P_norm[1], -P_norm[0], 0.0};
             
+            // This is zero for P_nom on the vertical axis, where unit1 has no direction and the angles become NaN.
+            // CameraInverse uses CalcVerticalTargetError for such a target.
             double l = VectorFunctions.Norm(unit1);
             
             unit1[0] = unit1[0]/l;
@@ -385,6 +428,40 @@
             return angles;
         }
 
+        // Calculates the horizontal unit vector of the side to which an increasing CP[1, 0]
+        // moves the line of sight away from a target on the vertical axis.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double[] CalcTiltDirection(double[,] pB, double[,] pixelCoordinates, double[,] CP)
+        {
+            // A vertical line of sight has no horizontal part to take the side from, so use one tilted by 45 degrees
+            double[,] tilted = new[,] { { CP[0, 0] }, { CP[1, 0] + Math.PI / 4 } };
+
+            double[,] pB0;
+            double[,] lB;
+            PixelToPoint(pixelCoordinates, tilted, out pB0, out lB);
+
+            double l = Math.Sqrt(lB[0, 0] * lB[0, 0] + lB[1, 0] * lB[1, 0]);
+
+            // The line has to be followed towards the target, not away from it
+            if (lB[2, 0] * pB[2, 0] < 0)
+            {
+                l = -l;
+            }
+
+            return new[] { lB[0, 0] / l, lB[1, 0] / l };
+        }
+
+        // Calculates the error angles for P_nom on the vertical axis. A turn about that axis cannot bring
+        // the line of sight closer, so the first angle is zero and the second one is the error along tiltDirection.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double[,] CalcVerticalTargetError(double[,] P_nom, double[,] P_meas, double[] tiltDirection)
+        {
+            double offset = tiltDirection[0] * (P_meas[0, 0] - P_nom[0, 0])
+                + tiltDirection[1] * (P_meas[1, 0] - P_nom[1, 0]);
+
+            return new[,] { { 0.0 }, { Math.Atan2(offset, MatrixFunctions.Norm(P_nom)) } };
+        }
+
         private struct ErrorComponents
         {
             public double Horizontal;
